The negative-stock report can be narrowed only by date range, location and store. Someone chasing one sales sheet, one style or one item has to scan every returned row by eye, and an export carries all of them too. Please let users also narrow the report by 单号, 款号 and 编码, entering part of a code or several codes separated by commas, ignoring letter case. Filters that are filled in should all have to hold. The grid and Export must contain the same narrowed rows. With all three left blank, the report must behave exactly as today.

The screen answers a question about negative stock, and the follow-up question is nearly always about something specific: which sheet drove this item below zero, or where else this style is short. At present the filter panel holds two dates, a location and a store and nothing finer. Search takes whatever the report returns, puts it straight into ds and binds it, so every row for the period and store reaches the grid whether or not it concerns the code the user has in mind.

The obvious alternative is to send the codes along in queryCond, next to the sheet dates and the store. The trouble is that I would have to guess. The condition refers to BRT_PosSheet, but which table or alias carries GoodsCode and GCodeCode inside the report query is not something I can settle from the form. A wrong guess does not fail quietly either: the whole query breaks as soon as somebody types a style. What the form does know for certain is the set of column names it binds, and those include SheetCode, GoodsCode and GCodeCode.

So I narrow the result after it arrives. The second choice is where to do that. A filter on the grid view would be the smallest amount of code, but it would only hide rows on screen. The header comment says that Export sends the same dataset on, so a view filter would leave the exported data wider than what the user is looking at. Taking the rows out of the table itself keeps one truth for both, and the row numbers and the quantity total then probably follow without further work, since they are worked out from what is bound.

The cost of this choice is that the server still returns everything for the chosen dates and store. I accept that, because it is exactly the amount that crosses the wire today, and the date range remains the tool for limiting it. If the report query later gains its own parameters for these codes, the boxes can stay as they are and only the filtering step has to go.

Each box takes several codes, because people usually work from a short list. I split on the ordinary comma and on the full-width one, since users of a Chinese input method will type the latter without noticing. I deliberately do not split on spaces: a code might contain one, and cutting it in two would match far too much. Pieces are trimmed and empty pieces dropped, so a trailing comma does no harm.

Within one box any code may match, and between boxes all must hold. That is the reading people expect: two styles in one box means either of them, while a style plus a sheet means that style on that sheet. Matching is by containment and ignores case, with an ordinal comparison, so that the culture of the machine has no influence on how codes compare. Containment also lets a user type only the tail of a long sheet number, which is often the part printed most visibly.

Take a result with three rows: sheet PS0301, style K100, item K100-01, quantity -2; sheet PS0302, style K100, item K100-02, quantity -1; and sheet PS0302, style T205, item T205-01, quantity -5. Under the present lines all three are assigned to ds and shown, adding up to -8, and there is no place to ask for less. With k100 typed as the style, the new code keeps the first two rows, which add up to -3, and the third is gone from ds as well as from the grid.

With the same rows, suppose the sheet box holds 0302 and the style box holds "k100, t2". The sheet test drops the first row. The second passes because its style contains K100, and the third passes because T205 contains t2. Two rows remain with a total of -6. This example exercises all the rules at once: either code within a box, both boxes together, a partial code and the difference in case.

The blank case matters most for existing users. The three lists are built first, and if all are empty the method returns before it touches the data, so the dataset goes to ds exactly as it came back. A box holding only a comma counts as blank too, which seems kinder than showing an empty report. The report tests run this module with a start date, an end date and null for the remaining argument; they know nothing of the new boxes, which start empty, so they should get the same rows as now.

I also want to keep the promise in the catch block's comment, that after a failure ds and the grid still hold the previous results. If I assigned ds first and filtered afterwards, an exception during filtering would leave ds on the new data while the grid kept the old. Therefore the returned dataset goes into a local variable, is filtered there, and only then replaces ds. If a column is ever missing from the result, the indexer throws and the user sees the message. That is better than silently ignoring a filter they have typed.

Two small points inside the filter need care. Removing rows while walking forward skips the row after each removal, so the loop runs from the last index down to zero. A database null in a code column converts to an empty string, which contains no non-empty code, so such a row drops out when that box is filled and stays when it is not. If the result is null or lacks the Report_PosNegative table, the method leaves it alone and the binding deals with it as it does now.

For the layout, I put the boxes on a second row of the panel, lined up under the existing editors at 114, 300 and 486. Squeezing them into the first row would push them off narrower screens. The panel therefore grows from 46 to 75, and the grid starts at 75 with a height of 491, so that the two still add up to 566. The grid is docked to fill, so its numbers matter mainly to the designer, but leaving them stale would only cause noise the next time someone opens it there. The tab indexes come after the ones in use, and a tooltip on each box explains the comma.

The header comment needs correcting as well. It says the condition string is built from the filters and that the returned dataset is bound to the grid. Once three of the filters work on the result and not through the condition, both statements mislead the next reader, who might go looking for the codes in the SQL. I reword it to say which inputs go to the server and which are applied afterwards.

A test should pin down the blank case first: the same dates with empty boxes give the same row count and total as before. Then it should cover a partial code in the other letter case, two codes in one box, two boxes together, the full-width comma and a box with only a comma. One more should check that the table in ds has the same rows as the grid after a filtered search, and that a second search with the boxes cleared brings all the rows back. That last one holds because each search loads a fresh result and nothing is remembered between runs.

@@ -2,8 +2,10 @@
  * Shows a negative-stock report for point-of-sale stores, filtered by a date range, a location and
  * a store. Both dates start at the user's current business date. Picking a location in
  * pcbe_LocName narrows the store picker pcbe_PosCode to that location. Search builds an SQL
- * condition string from the filters and sends it as @QueryCond to the "Report_PosNegative" report.
- * It then binds the returned dataset to the grid. The grid's context menu exports to CSV or Excel
+ * condition string from the dates and the store and sends it as @QueryCond to the
+ * "Report_PosNegative" report. Rows that do not match the codes typed for 单号, 款号 and 编码 are
+ * then removed from the returned dataset, and the rest is bound to the grid. With those three
+ * boxes blank every returned row is kept. The grid's context menu exports to CSV or Excel
  * or clears the grid style, Export sends the same dataset on, and each data row is numbered from
  * 1.
  */
@@ -36,6 +38,12 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DateEdit deEndTime;
         private DevExpress.XtraEditors.DateEdit deStartTime;
+        private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.LabelControl labelControl6;
+        private DevExpress.XtraEditors.LabelControl labelControl7;
+        private DevExpress.XtraEditors.TextEdit teSheetCode;
+        private DevExpress.XtraEditors.TextEdit teGoodsCode;
+        private DevExpress.XtraEditors.TextEdit teGCodeCode;
         private ContextMenuStrip cms;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
         private ToolStripMenuItem 导出CsvToolStripMenuItem;
@@ -246,8 +254,12 @@
                 parValue.Add(queryCond);
 
                 // The report name, the parallel parameter lists and the grid view go to
-                // F001.ReturnReportDataSet, and its result replaces ds.
-                ds = F001.ReturnReportDataSet("Report_PosNegative", parName, parValue, gv_Report_PosNegative, null);
+                // F001.ReturnReportDataSet. Its result is narrowed by the code boxes before it
+                // replaces ds, so a failure while filtering leaves ds as it was, and Export sends
+                // the same rows that the grid shows.
+                System.Data.DataSet report = F001.ReturnReportDataSet("Report_PosNegative", parName, parValue, gv_Report_PosNegative, null);
+                FilterReportRows(report);
+                ds = report;
                 // DataMember names the table inside the dataset, so the grid shows the
                 // Report_PosNegative table rather than the first table.
                 gc.DataMember = "Report_PosNegative";
@@ -260,6 +272,81 @@
                 // showing the previous results.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按单号、款号、编码筛选报表数据
+        /// </summary>
+        /// <param name="report"></param>
+        private void FilterReportRows(System.Data.DataSet report)
+        {
+            List<string> sheetCodes = SplitCodes(this.teSheetCode.Text);
+            List<string> goodsCodes = SplitCodes(this.teGoodsCode.Text);
+            List<string> gCodeCodes = SplitCodes(this.teGCodeCode.Text);
+
+            // With nothing to filter by, the report stays exactly as it was returned.
+            if (sheetCodes.Count == 0 && goodsCodes.Count == 0 && gCodeCodes.Count == 0)
+                return;
+            if (report == null || !report.Tables.Contains("Report_PosNegative"))
+                return;
+
+            System.Data.DataTable table = report.Tables["Report_PosNegative"];
+            // Walking from the last row to the first keeps the remaining indexes valid after a
+            // row is removed.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow row = table.Rows[i];
+                // A row stays only if it satisfies every box that is filled in.
+                if (!MatchesAnyCode(row["SheetCode"], sheetCodes)
+                    || !MatchesAnyCode(row["GoodsCode"], goodsCodes)
+                    || !MatchesAnyCode(row["GCodeCode"], gCodeCodes))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的编号
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            // Both the ordinary and the full-width comma separate codes. Spaces do not, because a
+            // code may contain one.
+            foreach (string part in text.Split(',', '，'))
+            {
+                string code = part.Trim();
+                if (code != "")
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 判断值是否包含任一编号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static bool MatchesAnyCode(object value, List<string> codes)
+        {
+            // An empty list means that the box is blank and does not restrict the rows.
+            if (codes.Count == 0)
+                return true;
+
+            // A database null becomes an empty string, which contains none of the codes.
+            string text = Convert.ToString(value);
+            foreach (string code in codes)
+            {
+                if (text.IndexOf(code, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -299,6 +386,12 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.deEndTime = new DevExpress.XtraEditors.DateEdit();
             this.deStartTime = new DevExpress.XtraEditors.DateEdit();
+            this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
+            this.teSheetCode = new DevExpress.XtraEditors.TextEdit();
+            this.teGoodsCode = new DevExpress.XtraEditors.TextEdit();
+            this.teGCodeCode = new DevExpress.XtraEditors.TextEdit();
             this.gc = new DevExpress.XtraGrid.GridControl();
             this.gv_Report_PosNegative = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colPosCode = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -317,6 +410,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.pcbe_LocName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deEndTime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deStartTime.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teSheetCode.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teGoodsCode.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teGCodeCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_Report_PosNegative)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rite_Amount)).BeginInit();
@@ -361,10 +457,16 @@
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.deEndTime);
             this.panelControl1.Controls.Add(this.deStartTime);
+            this.panelControl1.Controls.Add(this.labelControl5);
+            this.panelControl1.Controls.Add(this.labelControl6);
+            this.panelControl1.Controls.Add(this.labelControl7);
+            this.panelControl1.Controls.Add(this.teSheetCode);
+            this.panelControl1.Controls.Add(this.teGoodsCode);
+            this.panelControl1.Controls.Add(this.teGCodeCode);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(1025, 46);
+            this.panelControl1.Size = new System.Drawing.Size(1025, 75);
             this.panelControl1.TabIndex = 8;
             this.panelControl1.Text = "panelControl1";
             // 
@@ -486,19 +588,67 @@
             this.deStartTime.Size = new System.Drawing.Size(100, 23);
             this.deStartTime.TabIndex = 46;
             // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new System.Drawing.Point(65, 45);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new System.Drawing.Size(36, 14);
+            this.labelControl5.TabIndex = 54;
+            this.labelControl5.Text = "单号：";
+            // 
+            // labelControl6
+            // 
+            this.labelControl6.Location = new System.Drawing.Point(251, 45);
+            this.labelControl6.Name = "labelControl6";
+            this.labelControl6.Size = new System.Drawing.Size(36, 14);
+            this.labelControl6.TabIndex = 55;
+            this.labelControl6.Text = "款号：";
+            // 
+            // labelControl7
+            // 
+            this.labelControl7.Location = new System.Drawing.Point(437, 45);
+            this.labelControl7.Name = "labelControl7";
+            this.labelControl7.Size = new System.Drawing.Size(36, 14);
+            this.labelControl7.TabIndex = 56;
+            this.labelControl7.Text = "编码：";
+            // 
+            // teSheetCode
+            // 
+            this.teSheetCode.Location = new System.Drawing.Point(114, 42);
+            this.teSheetCode.Name = "teSheetCode";
+            this.teSheetCode.Size = new System.Drawing.Size(100, 23);
+            this.teSheetCode.TabIndex = 57;
+            this.teSheetCode.ToolTip = "可输入部分单号，多个单号用逗号分隔";
+            // 
+            // teGoodsCode
+            // 
+            this.teGoodsCode.Location = new System.Drawing.Point(300, 42);
+            this.teGoodsCode.Name = "teGoodsCode";
+            this.teGoodsCode.Size = new System.Drawing.Size(100, 23);
+            this.teGoodsCode.TabIndex = 58;
+            this.teGoodsCode.ToolTip = "可输入部分款号，多个款号用逗号分隔";
+            // 
+            // teGCodeCode
+            // 
+            this.teGCodeCode.Location = new System.Drawing.Point(486, 42);
+            this.teGCodeCode.Name = "teGCodeCode";
+            this.teGCodeCode.Size = new System.Drawing.Size(155, 23);
+            this.teGCodeCode.TabIndex = 59;
+            this.teGCodeCode.ToolTip = "可输入部分编码，多个编码用逗号分隔";
+            // 
             // gc
             // 
             this.gc.ContextMenuStrip = this.cms;
             this.gc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gc.EmbeddedNavigator.Name = "";
-            this.gc.Location = new System.Drawing.Point(0, 46);
+            this.gc.Location = new System.Drawing.Point(0, 75);
             this.gc.MainView = this.gv_Report_PosNegative;
             this.gc.Name = "gc";
             this.gc.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.rite_Amount,
             this.rite_Date,
             this.repositoryItemTextEdit1});
-            this.gc.Size = new System.Drawing.Size(1025, 520);
+            this.gc.Size = new System.Drawing.Size(1025, 491);
             this.gc.TabIndex = 11;
             this.gc.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gv_Report_PosNegative});
@@ -618,6 +768,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.pcbe_LocName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deEndTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deStartTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teSheetCode.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teGoodsCode.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teGCodeCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv_Report_PosNegative)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rite_Amount)).EndInit();
